In the slice table, the Pinned cell is drawn underlined and registered as a hotspot, just like the editable Price cell, but clicking it does nothing. Today the only ways to change how a slice follows the base price are dragging the line or typing a price, and both can only pin the slice to a fixed price. Clicking a slice's Pinned cell should let the user choose fixed, base price, percent offset or absolute offset. The slice should keep its current price where that is possible. Fixed slices should show a clickable marker instead of a blank cell.

Every slice row in the annotation table has a Pinned cell. AddAnnotationRow gives that cell white text, centre justification, an underline and `HotSpot = true`, which is the same treatment the Price cell gets except that the Price cell is left-justified. Pesgo1_PeTableAnnotation, however, only acts on the NEW column, column 0 and the Price column. A click on the Pinned cell hides the price editor, optionally refreshes, and stops there. The cell looks like a link and behaves like plain text.

This matters because the price mode is the slice's most important setting after its price. PriceHandler supports four modes: FixedPrice, BasePrice, OffsetPrecent and OffsetAbsolute. The user has no direct way in the table to move a slice into any mode except FixedPrice. tb_ValueChanged and Pesgo1_MouseMove both force FixedPrice, and AddPinnedSlice creates a slice that follows the base price. Once a slice has been pinned by a drag, it cannot be made to follow the market again without deleting it and adding a new one.

The blank cell adds to the problem. For FixedPrice, PriceHandler.Name returns an empty string, and updatePinnedAnnotationColumn writes Name straight into the cell. A fixed slice's Pinned cell is therefore empty, and even with a handler there would be no visible text to click. I keep Name as it is, because the menu handler reads it to build labels. Instead, updatePinnedAnnotationColumn substitutes a marker text, held in a new constant, whenever Name is empty. The comment in Name that says the empty name leaves the cell blank is no longer true, so I reword it to say that the table supplies its own marker.

For the interaction I follow the pattern the class already has for the Price cell. A control is parented to the chart, hidden until its cell is clicked, placed over the hotspot rectangle and hidden again on Leave, on resize and on any table click. For the Pinned cell the natural control is a ComboBox in DropDownList style. The choices are fixed, so free text would only invite parse errors. I considered cycling the mode on each click, but that makes four clicks to get back to where the user started, and every intermediate mode would fire a price change. A drop-down selects the target mode directly.

The combo's items follow the PriceMode enum order: FixedPrice 0, BasePrice 1, OffsetPrecent 2, OffsetAbsolute 3. That way SelectedIndex converts to a mode with a cast, and the mode converts back to the initial selection. The item texts are built from the handler's Field, for example "Last", "Last %" and "Last +/-", so they match the labels the Pinned cell shows. Because Field belongs to each handler, the items are rebuilt every time the combo opens. Before the items are cleared and the selection is set, SelectedIndexChanged is detached, exactly as InitInPlacePriceUD detaches ValueChanged. Without that, opening the picker would change the mode it is only meant to display.

Sizing copies the price editor. The font is half the hotspot height, and the width is the measured width of as many '0' characters as the column's ColumnWidth, plus the system scroll-bar width for the drop-down button. As with the price editor, the combo's previous font is disposed unless it is the chart's font. The combo gets its own Font instance rather than sharing one with the NumericUpDown, so disposing one control's old font never disposes the other's live one.

The core of the feature is a private method that switches a slice's mode without making it jump. Switching to FixedPrice only changes Mode, because the table cell already holds the price that requestData will read for a fixed slice. Switching to BasePrice has to move the slice to the base price, and that is the expected result. For the two offset modes, the method computes the offset that reproduces the slice's current price from m_price. The current price comes from the Price cell with decimal.Parse, the same source and the same format assumption that requestData uses for fixed slices.

Take a slice at 55 with a base price of 50. Today the click does nothing. With the change, choosing percent gives an offset of (55 − 50) × 100 / 50 = 10, GetPrice(50) returns 55, and the cell reads "Last+10%". Choosing the absolute mode gives an offset of 5, GetPrice(50) returns 55, and the cell reads "Last +5.00". A slice at 47.5 becomes −5 percent, shown as "Last-5%", or −2.5, shown as "Last -2.50". Later price ticks then carry the slice along with the market instead of leaving it pinned.

When m_price is zero, before the first PriceTick or after ClearData, no percentage can reproduce a non-zero price, and dividing would produce infinity. In that case I set the percent offset to zero. Any percentage of a zero base is zero anyway, so the slice's price does change in that one case, and the comment at the refresh call says so. The absolute mode has no such problem, because p − 0 is just p. Choosing the mode the slice already has returns early, so nothing is recomputed or announced.

After the mode and offset are set, the method rewrites the Pinned cell and calls the existing RefreshData(sliceIndex). That runs requestData under m_bDisableRefresh and then does a single chart Refresh. Listeners receive OnPriceChanged with the price the slice now resolves to, and they will probably call UpdateSlice, which skips its own refresh during the batch. For the offset modes the announced price equals the old one, apart from floating-point rounding in the percentage, which is harmless at the two decimals displayed. For FixedPrice it is the cell value again.

Several other places need to know about the new control. Attach creates it next to the price editor. Pesgo1_SizeChanged hides it and detaches it, because its position came from the old hotspot rectangle, and its comment becomes plural. The table click handler hides both editors before dispatching, so clicking another cell or NEW closes an open picker, and it gains a branch for `y > 0` and the Pinned column. The header row's Pinned cell is not a hotspot, so row 0 never reaches that branch.

The change-handler ignores events when the combo is not bound (index −1) or when it has no selection. It deliberately leaves the combo open after a choice, just as the price editor stays open while the user spins it, and Leave closes it. Nothing in the public surface changes. AddSlice, AddPinnedSlice, ToStream, FromStream and the menu handler's use of Name and Offset behave as before. Saved slice state still stores Mode, Field and Offset, so a mode chosen through the picker round-trips.

A test should pin down the offset arithmetic. From a base of 50, a fixed slice at 55 switched to percent must resolve to 55 with offset 10, and switched to absolute must resolve to 55 with offset 5. From a base of 0, percent must give offset 0. Choosing BasePrice must announce m_price. Re-selecting the current mode must fire no OnPriceChanged. Opening the picker must leave the mode untouched. A fixed slice's Pinned cell must read the marker text rather than an empty string.

@@ -24,6 +24,10 @@
         private const int PriceColumnWithInChars = 7;
         private const int DataColWidthInChars = 8;
         /// <summary>
+        /// Shown in the Pinned cell of a fixed-price slice, whose handler has an empty name.
+        /// </summary>
+        private const string FixedPriceMarker = "Fixed";
+        /// <summary>
         /// Graph annotation slots below this index are left to other users of the chart.
         /// </summary>
         private const int GraphAnnotationBaseIndex = 100;
@@ -125,7 +129,8 @@
                     switch (Mode)
                     {
                         case PriceMode.FixedPrice:
-                            // An empty name leaves the Pinned cell blank for fixed-price slices.
+                            // Fixed-price slices have no name. The table shows its own marker
+                            // for them instead.
                             return "";
                         case PriceMode.BasePrice:
                             return Field;
@@ -327,6 +332,14 @@
         /// -1 means the in-place price editor is not attached to a slice.
         /// </summary>
         int m_priceUDIndex = -1;
+        /// <summary>
+        /// In-place mode picker for the Pinned cell.
+        /// </summary>
+        ComboBox m_modeCB;
+        /// <summary>
+        /// -1 means the mode picker is not attached to a slice.
+        /// </summary>
+        int m_modeCBIndex = -1;
         GraphSlicesMenuHandler m_mnuHandler;
 
         private static Color[] colors =
@@ -363,6 +376,7 @@
             Pesgo1.SizeChanged += this.Pesgo1_SizeChanged;
 
             createPriceUD();
+            createModeCB();
         }
 
         private void Pesgo1_AnnotHotSpot(object sender,
@@ -400,13 +414,32 @@
             m_priceUD.Hide();
         }
 
-        /// <summary>
-        /// The editor was positioned from the old hotspot rectangle, so it is hidden on resize.
+        private void createModeCB()
+        {
+            // Like the price editor, it floats over the Pinned cell and stays hidden until that
+            // cell is clicked. The item order follows PriceHandler.PriceMode, so an item index
+            // converts directly to a mode.
+            m_modeCB = new ComboBox();
+            m_modeCB.Parent = Pesgo1;
+            m_modeCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_modeCB.FlatStyle = FlatStyle.Flat;
+            m_modeCB.BackColor = System.Drawing.Color.FromArgb(255, 50, 50, 50);
+            m_modeCB.ForeColor = System.Drawing.Color.White;
+            m_modeCB.Leave += new EventHandler(cb_Leave);
+            m_modeCB.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+            m_modeCB.Hide();
+        }
+
+        /// <summary>
+        /// The editors were positioned from the old hotspot rectangles, so they are hidden on
+        /// resize.
         /// </summary>
         private void Pesgo1_SizeChanged(object sender, EventArgs e)
         {
             m_priceUD.Hide();
             m_priceUDIndex = -1;
+            m_modeCB.Hide();
+            m_modeCBIndex = -1;
         }
 
         /// <summary>
@@ -651,7 +684,14 @@
 
         private void updatePinnedAnnotationColumn(int sliceIndex)
         {
-            Pesgo1.PeAnnotation.Table.Text[sliceIndex + 1, (int)ColumnIndex.Pinned] = m_lstPriceHandlers[sliceIndex].Name;
+            // A fixed slice has an empty name, which would leave nothing to click in its Pinned
+            // cell, so the cell shows a marker instead.
+            string name = m_lstPriceHandlers[sliceIndex].Name;
+            if (name.Length == 0)
+            {
+                name = FixedPriceMarker;
+            }
+            Pesgo1.PeAnnotation.Table.Text[sliceIndex + 1, (int)ColumnIndex.Pinned] = name;
         }
 
         private void UpdateAnnotationRow(int sliceIndex, SliceData d)
@@ -734,10 +774,12 @@
             HotSpotData hsd = Pesgo1.PeFunction.GetHotSpotData();
             if (hsd.Type == HotSpotType.TableAnnotation)
             {
-                // Any table click first closes the in-place editor. Data1 is the row and Data2 the
+                // Any table click first closes the in-place editors. Data1 is the row and Data2 the
                 // column. Row 0 is the header and rows above 0 are slices.
                 m_priceUD.Hide();
                 m_priceUDIndex = -1;
+                m_modeCB.Hide();
+                m_modeCBIndex = -1;
                 int y = hsd.Data1;
                 int x = hsd.Data2;
                 if (y == 0 && x == (int)ColumnIndex.NEW)
@@ -766,6 +808,12 @@
                     InitInPlacePriceUD(y, x, hsd);
                     m_priceUD.Show();
                     m_priceUD.Focus();
+                }
+                else if (y > 0 && x == (int)ColumnIndex.Pinned)
+                {
+                    InitInPlaceModeCB(y, x, hsd);
+                    m_modeCB.Show();
+                    m_modeCB.Focus();
                 }
                 if (!m_bDisableRefresh)
                 {
@@ -848,6 +896,100 @@
         {
             m_priceUD.Hide();
             m_priceUDIndex = -1;
+        }
+
+        private void InitInPlaceModeCB(int row, int col, HotSpotData hsd)
+        {
+            int sliceIndex = row - 1;
+            PriceHandler ph = m_lstPriceHandlers[sliceIndex];
+
+            // Sized like the price editor: the font is half the cell height and the width covers
+            // the column's width in '0' characters plus room for the drop-down button. The
+            // picker gets its own font so that disposing it never touches the price editor's.
+            Font annotationFont = new System.Drawing.Font(
+                Pesgo1.PeAnnotation.Table.Fonts[row, col],
+                (hsd.RectHotSpot.Bottom - hsd.RectHotSpot.Top) / 2f,
+                System.Drawing.FontStyle.Regular);
+
+            Graphics g = Pesgo1.CreateGraphics();
+            StringBuilder emptyCell = new StringBuilder();
+            for (int n = 0; n < Pesgo1.PeAnnotation.Table.ColumnWidth[col]; n++)
+            {
+                emptyCell.Append("0");
+            }
+            int w = (int)g.MeasureString(emptyCell.ToString(), annotationFont).Width;
+            g.Dispose();
+            w += SystemInformation.VerticalScrollBarWidth;
+
+            Font oldFont = m_modeCB.Font;
+            m_modeCB.Font = annotationFont;
+            if (oldFont != Pesgo1.Font)
+            {
+                oldFont.Dispose();
+            }
+            m_modeCB.Width = w;
+            m_modeCB.Location = new System.Drawing.Point(hsd.RectHotSpot.Left, hsd.RectHotSpot.Top);
+
+            // Detached while filling the list, so opening the picker does not change the mode.
+            m_modeCB.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
+            m_modeCB.Items.Clear();
+            m_modeCB.Items.Add(FixedPriceMarker);
+            m_modeCB.Items.Add(ph.Field);
+            m_modeCB.Items.Add(ph.Field + " %");
+            m_modeCB.Items.Add(ph.Field + " +/-");
+            m_modeCB.SelectedIndex = (int)ph.Mode;
+            m_modeCB.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+            m_modeCBIndex = sliceIndex;
+        }
+
+        private void cb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            // -1 means the picker is not bound to any slice, for example after it was hidden.
+            if (cb == null || m_modeCBIndex == -1 || cb.SelectedIndex < 0)
+            {
+                return;
+            }
+            changePriceMode(m_modeCBIndex, (PriceHandler.PriceMode)cb.SelectedIndex);
+        }
+
+        private void cb_Leave(object sender, EventArgs e)
+        {
+            m_modeCB.Hide();
+            m_modeCBIndex = -1;
+        }
+
+        /// <summary>
+        /// Switches a slice to another price mode without moving it where possible. The offset
+        /// modes get the offset that reproduces the slice's current price from the base price.
+        /// For example, a slice at 55 with a base price of 50 becomes Last+10% or Last +5.00.
+        /// BasePrice moves the slice to the base price.
+        /// </summary>
+        private void changePriceMode(int sliceIndex, PriceHandler.PriceMode mode)
+        {
+            PriceHandler ph = m_lstPriceHandlers[sliceIndex];
+            if (ph.Mode == mode)
+            {
+                return;
+            }
+            double p = (double)decimal.Parse(
+                Pesgo1.PeAnnotation.Table.Text[sliceIndex + 1, (int)ColumnIndex.Price]);
+            switch (mode)
+            {
+                case PriceHandler.PriceMode.OffsetPrecent:
+                    // With no base price yet, no percentage reproduces the price, so it starts
+                    // at zero.
+                    ph.Offset = m_price != 0 ? (p - m_price) * 100 / m_price : 0;
+                    break;
+                case PriceHandler.PriceMode.OffsetAbsolute:
+                    ph.Offset = p - m_price;
+                    break;
+            }
+            ph.Mode = mode;
+            updatePinnedAnnotationColumn(sliceIndex);
+            // Tells listeners the price the slice now follows. Only BasePrice, or a percentage
+            // offset without a base price, actually changes it.
+            RefreshData(sliceIndex);
         }
 
         private void Pesgo1_MouseUp(object sender, MouseEventArgs e)
